The example host runs the plug-in and prints every skin, but when something goes wrong it either says nothing or fails with a bare exception. A body the plug-in left unskinned, such as a Merc built with too few renderers, just shows its default skin. A skin with a missing renderer or material ends the run with a null reference. A skin name with no English text prints the raw token. The example should point out each of these problems and keep going, without changing the normal listing on standard output.

The host builds four bodies, hands them to the body catalog and loads the plug-in. It readies the catalog and loads English. `Main` then walks each body's skins and prints one line per skin, one per renderer info and one per mesh replacement. Nothing along the way checks the results. `Run` returns the language object and never looks at what the plug-in did with the bodies. `Main` trusts every field it touches. It indexes `BodyCatalog.skins` with whatever `FindBodyIndex` returns. It dereferences `info.renderer`, `info.defaultMaterial` and its `shader`, and `replacement.renderer`, all without checking them.

That leaves two ways to fail, and neither tells the user much. The quiet one matters most, because the tests already build it: a Merc made with `Host.BuildBody("MercBody", 3)` instead of 4. If the plug-in declines to skin a body whose renderers do not reach its indices, which is probably what that case exercises, the listing shows only `MercBodyDefaultSkin` and gives no hint that anything was expected. The loud failure is a null renderer or material in a renderer info. It throws a NullReferenceException from inside a string interpolation and never says which skin was at fault. A body missing from the catalog probably gives a negative index and an out-of-range exception in the same way.

I want the diagnostics on standard error, through one small `Warn` helper on `Host` that prefixes each message with "warning: ". Standard output is the listing itself, and people read it or compare it against expected text. If a warning were mixed into it, a healthy run would look different depending on where the warning landed. With the split, a run where everything is in order prints exactly what it prints today. I make the helper public so `Program` can use it as `Host.Warn`, the same way it already calls `Host.BuildBodies` and `Host.Run`.

The check for unskinned bodies goes in `Run`, after `LoadStrings` and just before it returns. At that point the plug-in has loaded, the catalog is available, and every queued callback has run. The tests call `Run` directly, so they get the warning too, not only `Main`. For each body I take `FindBodyIndex`. If it is negative, I warn that the body is not in the catalog. Otherwise I count the skins with a plain foreach, and treat a null entry as zero, so I rely on nothing beyond the enumeration `Main` already does. Fewer than two skins means the plug-in added nothing beyond the default one `BuildBody` puts there. For the three-renderer Merc, if the plug-in skipped it, the new line is "warning: MercBody has 1 skin(s) in the catalog; CaldeVo added none to it". Today that case prints nothing at all. I could have put this check in `Main` while it prints. But then the check would run only for the console program, and the count would be mixed in with the printing.

In `Main` I resolve the body index once, before the skin loop. A negative index now gets a warning, and the loop moves on to the next body instead of throwing. The body's header line still prints first, so the listing keeps its shape. For the bodies `BuildBodies` makes, every index is valid, so this changes nothing in the normal run.

For the skin name, I call `GetLocalizedStringByToken` once, keep the result, and print it exactly where the interpolation put it before, so the line's text stays the same. If the result is empty or equals the token, there is probably no English string for it, and a warning names the skin and the token. One case still has to be checked: if the language has no string for "DEFAULT_SKIN", every default skin gets this warning. That is arguably right, since the listing then shows the bare token where a name should be.

In the renderer-info loop, an info with no renderer or no material now produces a warning that names the skin and says which of the two is missing. The loop then skips that info instead of crashing. A missing shader prints as "none", the same convention the skin line already uses for the icon and unlockable. In the mesh-replacement loop, a replacement with no renderer gets its own warning and is skipped. The existing comment about null `rendererInfos` and `meshReplacements` on the default skin is still true and stays where it is. I also extend the comment above `Run` to say that it now warns as well.

Nothing a caller relies on changes. `Run` still returns the loaded `Language`. `BuildBody` and `BuildBodies` are untouched. The order of the plug-in load, `MakeAvailable` and `LoadStrings` is the same, and the new check runs only after all three. Today's standard output, for the bodies `Main` builds, is unchanged line for line as long as no skin hits a null field. Previously such a skin would have ended the run with an exception.

A test should pin down three things. First, running the host on the three-renderer Merc writes the "added none" warning for MercBody to standard error, and writes nothing about the other three bodies. Second, with the full set of bodies, standard output is identical to today's listing. Third, a skin carrying a renderer info with a null material produces the "no material" warning instead of an exception. The tests redirect standard error to check these.

@@ -7,6 +7,13 @@
     // The host's part, as Risk of Rain 2 and BepInEx do it, on the stand-ins in stubs/.
     public static class Host
     {
+        // Warnings go to standard error, so that the listing on standard output stays the same
+        // whether or not anything is wrong.
+        public static void Warn(string message)
+        {
+            Console.Error.WriteLine($"warning: {message}");
+        }
+
         // A survivor's body: a ModelLocator pointing at its model, which has one default skin and rendererCount renderers.
         public static GameObject BuildBody(string bodyName, int rendererCount)
         {
@@ -42,6 +49,7 @@
         }
 
         // Hands the bodies to the catalog, loads the plug-in as BepInEx does, readies the catalog and loads English.
+        // Then warns about any body that ends up with no skin besides its default one.
         public static Language Run(GameObject[] bodies)
         {
             // Must come before the plug-in loads: this replaces the availability, so callbacks
@@ -53,6 +61,29 @@
             BodyCatalog.availability.MakeAvailable();
             Language english = new Language();
             english.LoadStrings();
+            // A body left with only its default skin is one the plug-in did not skin, perhaps
+            // because the body has fewer renderers than the plug-in's indices reach.
+            foreach (GameObject body in bodies)
+            {
+                int bodyIndex = (int)BodyCatalog.FindBodyIndex(body);
+                if (bodyIndex < 0)
+                {
+                    Warn($"{body.name} is not in the body catalog");
+                    continue;
+                }
+                int skinCount = 0;
+                if (BodyCatalog.skins[bodyIndex] != null)
+                {
+                    foreach (SkinDef skin in BodyCatalog.skins[bodyIndex])
+                    {
+                        skinCount++;
+                    }
+                }
+                if (skinCount < 2)
+                {
+                    Warn($"{body.name} has {skinCount} skin(s) in the catalog; CaldeVo added none to it");
+                }
+            }
             return english;
         }
     }
@@ -66,17 +97,38 @@
             foreach (GameObject body in bodies)
             {
                 Console.WriteLine($"{body.name}:");
-                foreach (SkinDef skin in BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)])
+                int bodyIndex = (int)BodyCatalog.FindBodyIndex(body);
+                if (bodyIndex < 0)
                 {
-                    Console.WriteLine($"  {skin.name}: {skin.nameToken} = \"{english.GetLocalizedStringByToken(skin.nameToken)}\", icon {skin.icon?.name ?? "none"}, unlockable {skin.unlockableDef?.cachedName ?? "none"}");
+                    Host.Warn($"{body.name} is not in the body catalog, so its skins cannot be listed");
+                    continue;
+                }
+                foreach (SkinDef skin in BodyCatalog.skins[bodyIndex])
+                {
+                    string displayName = english.GetLocalizedStringByToken(skin.nameToken);
+                    Console.WriteLine($"  {skin.name}: {skin.nameToken} = \"{displayName}\", icon {skin.icon?.name ?? "none"}, unlockable {skin.unlockableDef?.cachedName ?? "none"}");
+                    if (string.IsNullOrEmpty(displayName) || displayName == skin.nameToken)
+                    {
+                        Host.Warn($"{skin.name}: {skin.nameToken} has no English string");
+                    }
                     // The default skin is made without renderer infos or mesh replacements, so
                     // both can be null.
                     foreach (CharacterModel.RendererInfo info in skin.rendererInfos ?? new CharacterModel.RendererInfo[0])
                     {
-                        Console.WriteLine($"    renderer {info.renderer.gameObject.name}: material {info.defaultMaterial.name}, shader {info.defaultMaterial.shader.name}");
+                        if (info.renderer == null || info.defaultMaterial == null)
+                        {
+                            Host.Warn($"{skin.name} has a renderer info with {(info.renderer == null ? "no renderer" : "no material")}");
+                            continue;
+                        }
+                        Console.WriteLine($"    renderer {info.renderer.gameObject.name}: material {info.defaultMaterial.name}, shader {info.defaultMaterial.shader?.name ?? "none"}");
                     }
                     foreach (SkinDef.MeshReplacement replacement in skin.meshReplacements ?? new SkinDef.MeshReplacement[0])
                     {
+                        if (replacement.renderer == null)
+                        {
+                            Host.Warn($"{skin.name} has a mesh replacement with no renderer");
+                            continue;
+                        }
                         Console.WriteLine($"    mesh on {replacement.renderer.gameObject.name}: {replacement.mesh?.name ?? "none"}");
                     }
                 }
